When the server hostname or customer subdomain changes while requests are still under way, late answers for the earlier setting can overwrite the state of the chosen server: its required version, login methods, connected flag and Okta flag. A failed login-methods request also keeps retrying after the setting has moved on, so each change can leave another retry running. The state should only ever reflect answers requested for the current server settings, and retries begun for an earlier setting should stop. Otherwise users can see the wrong login options or a wrong update verdict.

The controller makes three kinds of request whose answers describe one particular server: the product info with the minimum release, the list of allowed login methods, and the customer settings that decide whether Okta is offered. All three write into the same shared state, and none of the writes asks whether the server they describe is still the chosen one. That is harmless at a quiet start and wrong as soon as a setting changes while a request is under way.

Today four handlers in Start react to ServerHostname and ServerCustomerSubdomain. Each change starts a new GetProductInfo on a pool thread and a new GetServerLoginMethods, but nothing tells the earlier calls that they have been overtaken. Whichever answer arrives last wins, and a slow or struggling server is the one most likely to arrive last, which is often the very reason a user moves away from it.

Take login methods as an example. The first server offers ["email", "sso"] and is slow; the second offers ["email"] and answers at once. Under the present lines the second answer gives an empty AllowedLoginMethods with EmailLoginAllowed true, and then the late first answer clears the list and puts "sso" back. The user sees a login option that the chosen server does not have. With the new lines the late answer is dropped and the list stays empty.

The version check behaves the same way. Suppose the build is 2.1, the earlier server requires "2.3" and the chosen one requires "2.0". If the earlier answer lands last, InvalidVersionNumber ends as true and MinimumVersionNumber as "2.3", although the chosen server accepts this build. Once old answers are dropped, the values end as false and "2.0" whichever order the answers arrive in.

Failures do damage too. When GetServerLoginMethods catches an ErrorInfo other than a 404, it calls UpdateAllowedLoginMethods with null, waits 3000 ms and calls itself again. A late failure from the old server therefore wipes the methods of the new one until the retry gets through. If the new server is failing as well, the old chain never ends by itself: it carries on beside the new one, and every further change of setting can add another chain that sends its own request every three seconds.

The common cause is that a request does not remember which setting it was made for. I want a counter, serverGeneration, that goes up on every change of either setting. Each fetch receives the value current when it starts, and a write happens only if the two still match. The two pairs of handlers become one method, RefetchServerInfo, so that raising the counter and starting the new fetches cannot drift apart between the hostname and the subdomain.

I considered remembering the hostname and subdomain strings and comparing those instead. That would stop most wrong writes, but switching from one server to another and back again would make the first retry chain look current once more, and two chains would then run for the same server. A counter settles that case because every change is a new number, and it covers both settings with one comparison.

Cancellation tokens are the other obvious route. The request helpers are called here without any token, so cancelling would mean changing code outside this class, and an answer could still be sitting in the main-thread queue when the cancel comes. A check at the moment of writing is needed either way, and by itself it is enough. The cost is that an outdated request runs to its end and its result is thrown away, which is fine.

Where the check sits matters. The writes are queued for the main thread, so testing the counter before queueing would leave a gap in which the setting changes and the old write still runs. I put the test inside the queued action, in a small helper, ApplyIfServerCurrent, used by GetProductInfo, UpdateAllowedLoginMethods and the early exit of GetOkta. The last write in GetOkta is awaited through ExecInMainThreadTask, so I keep that call and place the same test as the first statement of its action.

VersionNumberFetched needs care, because SetInSelectionMenu waits for it. If an outdated check no longer raises the flag, something else has to. The newer check always does: the finally block runs on success, failure and early return alike, and the latest generation is never dropped. The effect is an improvement at startup, since an overtaken check can no longer release the wait before the chosen server has given its verdict. The wait does now depend on the newest request finishing, so it is worth checking that the request layer times out on a server that never replies.

I do not set VersionNumberFetched back to false on a change. Other parts of the program probably watch that flag, and lowering it again would be a new behaviour rather than a cure for late answers. So after a change the old verdict stays in place until the new one arrives, exactly as it does now. The 404 case, the 3000 ms delay and the rule that exceptions of other types are not caught also stay as they are.

The retry becomes a loop whose condition is the same comparison. While the setting is unchanged it behaves as the recursion does: stop on success or 404, otherwise clear, wait and try again. After a change, the old call finishes its current request or delay, sees the mismatch and ends. The Okta lookup inherits the generation of the login-methods answer that started it, so it cannot outlive its server either. Two lookups of the same generation can still overlap during retries, but they describe the same server, so I leave that alone.

Changing hostname and subdomain one after the other deserves a thought, since it is probably the usual way to switch. The first change starts fetches for a mix of the new hostname and the old subdomain, and the second starts fetches for the real target. Today the answer for the mixed pair can win. With the counter, the first change gives 1 and the second gives 2, and only answers carrying 2 are written from then on. The field is volatile because its reads are not tied to one thread; the increments are not atomic, which relies on settings probably being changed from the main thread.

A test should hold back the first server's answers, change a setting, let the second server answer and then release the first. It should find the login methods, Connected, OktaLoginAllowed, InvalidVersionNumber and MinimumVersionNumber all still describing the second server. A second case should let the first server fail with a status other than 404, change the setting during the delay and check that only one retry chain goes on sending requests. A third should change the setting before the first version check returns and check that VersionNumberFetched is raised by the newer check only. The guest login menu calls SetInSelectionMenu, and that call needs no change.

@@ -50,6 +50,12 @@
 	/// the app, not once per join.
 	/// </summary>
 	static bool controlsMenuOpenedOnce = false;
+	/// <summary>
+	/// Goes up by one whenever the server hostname or customer subdomain changes. Every fetch
+	/// carries the value it started with, and its result counts only while the two still match.
+	/// Volatile, since reads are not tied to one thread.
+	/// </summary>
+	volatile int serverGeneration = 0;
 
 	void Start()
 	{
@@ -68,19 +74,43 @@
 		if (UserSettings.Instance.ServerCustomerSubdomain.Value == "") // local dev
 			UserSettings.Instance.ServerCustomerSubdomain.Value = AppInfo.whitelabelForSubdomain;
 
-		// Changing either server setting runs the version check again on a pool thread and reloads
-		// the login methods, so the state follows the chosen server.
-		UserSettings.Instance.ServerHostname.ChangedEvent += (n, o) => { _ = Task.Run(GetProductInfo); };
-		UserSettings.Instance.ServerCustomerSubdomain.ChangedEvent += (n, o) => { _ = Task.Run(GetProductInfo); };
-
-		UserSettings.Instance.ServerHostname.ChangedEvent += (n, o) => { _ = GetServerLoginMethods(); };
-		UserSettings.Instance.ServerCustomerSubdomain.ChangedEvent += (n, o) => { _ = GetServerLoginMethods(); };
+		// Changing either server setting outdates the fetches still under way and starts new ones,
+		// so the state follows the chosen server.
+		UserSettings.Instance.ServerHostname.ChangedEvent += (n, o) => { RefetchServerInfo(); };
+		UserSettings.Instance.ServerCustomerSubdomain.ChangedEvent += (n, o) => { RefetchServerInfo(); };
 
 		// Neither fetch is awaited; SetInSelectionMenu waits on VersionNumberFetched instead.
-		_ = GetServerLoginMethods();
-		GetProductInfo();
+		_ = GetServerLoginMethods(serverGeneration);
+		GetProductInfo(serverGeneration);
 
 		SetInSelectionMenu();
+	}
+
+	/// <summary>
+	/// Starts a new server generation, then runs the version check again on a pool thread and
+	/// reloads the login methods. Results of earlier generations are dropped from here on.
+	/// </summary>
+	void RefetchServerInfo()
+	{
+		serverGeneration++;
+		int generation = serverGeneration;
+
+		_ = Task.Run(() => GetProductInfo(generation));
+		_ = GetServerLoginMethods(generation);
+	}
+
+	/// <summary>
+	/// Queues a state write for the main thread and skips it if a server setting has changed since
+	/// the given generation. The check is made when the write runs, not when it is queued, so a
+	/// change in between counts too.
+	/// </summary>
+	void ApplyIfServerCurrent(int generation, Action write)
+	{
+		Singletons.Scheduler().ExecInMainThread(() =>
+		{
+			if (generation == serverGeneration)
+				write();
+		});
 	}
 
 	/// <summary>
@@ -88,9 +118,9 @@
 	/// with the build version and records the result. Example: a required "2.3" against a build of
 	/// 2.1 sets InvalidVersionNumber true, while an empty or unparsable value leaves it false. It
 	/// runs from Start and on a pool thread, so every state write goes through the main-thread
-	/// queue.
-	/// </summary>
-	async void GetProductInfo()
+	/// queue, where it is dropped if a server setting has changed since this check began.
+	/// </summary>
+	async void GetProductInfo(int generation)
 	{
 		try
 		{
@@ -109,7 +139,7 @@
 			if (!string.IsNullOrWhiteSpace(minRequiredVersion) && Parse.TryParseVersion(minRequiredVersion, out System.Version parsedVersion))
 			{
 				Debug.Log($"Required: {minRequiredVersion}, we are: {AppInfo.BuildVersionOrdinal}: appurl would be '{Uri.EscapeUriString(productInfo.currentRelease.url)}'.");
-				Singletons.Scheduler().ExecInMainThread(() =>
+				ApplyIfServerCurrent(generation, () =>
 				{
 					stateData.InvalidVersionNumber.Value = (Parse.ParseVersion(minRequiredVersion) ?? new System.Version(0, 0)) > AppInfo.BuildVersionOrdinal;
 					stateData.MinimumVersionNumber.Value = minRequiredVersion;
@@ -118,7 +148,7 @@
 			}
 			else
 			{
-				Singletons.Scheduler().ExecInMainThread(() =>
+				ApplyIfServerCurrent(generation, () =>
 				{
 					stateData.InvalidVersionNumber.Value = false;
 				});
@@ -127,7 +157,7 @@
 		catch (Exception er)
 		{
 			Debug.Log("Error when checking min version: " + er);
-			Singletons.Scheduler().ExecInMainThread(() =>
+			ApplyIfServerCurrent(generation, () =>
 			{
 				stateData.InvalidVersionNumber.Value = false;
 			});
@@ -135,8 +165,9 @@
 		finally
 		{
 			// Runs on success, failure and early return alike; SetInSelectionMenu awaits this
-			// flag, so without it a start with a stored token would never reach Connecting.
-			Singletons.Scheduler().ExecInMainThread(() =>
+			// flag, so without it a start with a stored token would never reach Connecting. An
+			// outdated check leaves the flag to the newer check that replaced it.
+			ApplyIfServerCurrent(generation, () =>
 				{
 					stateData.VersionNumberFetched.Value = true;
 				});
@@ -147,13 +178,13 @@
 	/// Sets OktaLoginAllowed from the customer's saml2Config.enabled, but only when the API
 	/// endpoint passes the validity check; a failed settings request or a missing config gives
 	/// false. Started again from UpdateAllowedLoginMethods each time the login methods are
-	/// refreshed.
-	/// </summary>
-	async void GetOkta()
+	/// refreshed, with the same generation, and writes nothing once that generation is outdated.
+	/// </summary>
+	async void GetOkta(int generation)
 	{
 		if (!await RestCommunicationHelpers.GetServerIsValid(UserSettings.Instance.ApiEndpoint)) // Don't show okta unless the server is okay
 		{
-			Singletons.Scheduler().ExecInMainThread(() =>
+			ApplyIfServerCurrent(generation, () =>
 			{
 				stateData.OktaLoginAllowed.Value = false;
 			});
@@ -171,6 +202,8 @@
 
 		await Singletons.Scheduler().ExecInMainThreadTask(() =>
 		{
+			if (generation != serverGeneration) return;
+
 			stateData.OktaLoginAllowed.Value = oktaOverride ? (customerSettings?.saml2Config?.enabled ?? false) : false;
 		});
 	}
@@ -178,28 +211,31 @@
 	/// <summary>
 	/// Loads the login methods for the current server. A 404 is treated as a server that offers
 	/// only email login. Any other ErrorInfo clears the methods, which turns Connected false, and
-	/// retries every 3000 ms until a request succeeds or returns 404. Exceptions of other types are
-	/// not caught here.
-	/// </summary>
-	async Task GetServerLoginMethods()
-	{
-		try
-		{
-			UpdateAllowedLoginMethods(await RestCommunicationHelpers.MetaComm.GetLoginMethodsAsync());
-		}
-		catch (ErrorInfo err)
-		{
-			if (err.status == 404) // if 404, assume the default email login type
-			{
-				RestMetaCommunication.AllowedLoginMethods alm = new RestMetaCommunication.AllowedLoginMethods();
-				alm.allowedLoginMethods = new string[] { "email" };
-				UpdateAllowedLoginMethods(alm);
-			}
-			else
-			{
-				UpdateAllowedLoginMethods(null);
+	/// retries every 3000 ms until a request succeeds or returns 404, or until a server setting
+	/// changes, since that change starts its own fetch. Exceptions of other types are not caught
+	/// here.
+	/// </summary>
+	async Task GetServerLoginMethods(int generation)
+	{
+		while (generation == serverGeneration)
+		{
+			try
+			{
+				UpdateAllowedLoginMethods(await RestCommunicationHelpers.MetaComm.GetLoginMethodsAsync(), generation);
+				return;
+			}
+			catch (ErrorInfo err)
+			{
+				if (err.status == 404) // if 404, assume the default email login type
+				{
+					RestMetaCommunication.AllowedLoginMethods alm = new RestMetaCommunication.AllowedLoginMethods();
+					alm.allowedLoginMethods = new string[] { "email" };
+					UpdateAllowedLoginMethods(alm, generation);
+					return;
+				}
+
+				UpdateAllowedLoginMethods(null, generation);
 				await Task.Delay(3000);
-				await GetServerLoginMethods();
 			}
 		}
 	}
@@ -208,11 +244,12 @@
 	/// Rebuilds the login state on the main thread. Email has its own flag and is left out of
 	/// AllowedLoginMethods, and Connected is true whenever any method is offered. Example:
 	/// ["email", "sso"] gives EmailLoginAllowed true, AllowedLoginMethods ["sso"] and Connected
-	/// true; null or an empty array gives false flags and an empty list.
-	/// </summary>
-	void UpdateAllowedLoginMethods(RestMetaCommunication.AllowedLoginMethods alm)
-	{
-		Singletons.Scheduler().ExecInMainThread(() =>
+	/// true; null or an empty array gives false flags and an empty list. Does nothing if a server
+	/// setting has changed since the given generation.
+	/// </summary>
+	void UpdateAllowedLoginMethods(RestMetaCommunication.AllowedLoginMethods alm, int generation)
+	{
+		ApplyIfServerCurrent(generation, () =>
 		{
 			// Cleared first so a refresh keeps no methods from a previous server.
 			stateData.AllowedLoginMethods.Clear();
@@ -235,7 +272,7 @@
 			stateData.Connected.Value = stateData.EmailLoginAllowed.Value || alm.allowedLoginMethods.Length > 0;
 
 			// Okta login method is derived from server Meta
-			_ = Task.Run(GetOkta);
+			_ = Task.Run(() => GetOkta(generation));
 		});
 	}
 
